The camera glide in the look-at ability can't be timed. It closes a share of the remaining gap each frame, so how long it takes depends on distance, it never settles on the target, and a moving target is always trailed. Designers lining up a camera move with a screen or a sound need a set length. Let them optionally give the ability a number of seconds for each leg, out and back, with a soft start and finish, true arrival on the pose, and the arrival callback and stop tied to it. Abilities without that setting must behave as they do now.

LateUpdate has two branches today. With a Target it lerps the camera's position and rotation toward it by m_Speed * Time.deltaTime, and without one it does the same toward the saved position and rotation. Both lerps start from the camera's current pose, so each frame takes a fraction of what is left. That gives a pleasant tail, but nothing in it knows how long the move has been running or when it ought to finish.

Some numbers make this concrete. With m_Speed at 5 and 60 frames a second, each frame covers one twelfth of the gap. A camera 2 units from its target comes within 0.1 units after 35 frames, a little under 0.6 seconds. From 10 units away the same speed needs 53 frames, close to 0.9 seconds. After a full second the 2 unit case still has about 0.011 units to go. A designer who wants a one second move has no value of m_Speed that gives it for every starting distance.

The arrival test follows from that. Because the camera does not normally land, the callback fires at less than 0.1 units and less than 1 degree, which means the code waiting on it runs while the camera is still drifting. The stop test has a similar tolerance: Target must be null and the camera within 0.01 units of the saved position, with rotation left out as the comment says. A return that is mostly a turn can therefore end before the turn is complete.

What I want is a leg with a known start, a known length and a known end. That means remembering the pose the camera had when the leg began, counting elapsed time, and blending from that start pose to the goal. Mathf.SmoothStep gives the soft start and finish and clamps its input, and at the full duration it yields 1, so the blend ends on the goal pose up to ordinary float precision. The elapsed time is capped at the duration too, so completion is a plain comparison.

I considered turning the lerp factor into an exponential of m_Speed and deltaTime. It would make the easing independent of frame rate, but it would still have no end and no chosen length, and it would shift every move that is already tuned. Reinterpreting m_Speed as units per second has the same second fault and says nothing useful about rotation. A separate m_GlideDuration is clearer: above zero it selects the timed blend, and at zero the ability keeps easing by speed.

Zero is also the default of the new field, so abilities set up before this probably come through with the old motion, although how the framework restores a field missing from its saved data still has to be checked. The speed path keeps the same Lerp calls with the same factor, the same 0.1 unit and 1 degree arrival limits and the same 0.01 unit stop limit. I reword the m_Speed tooltip because that value no longer applies once a duration is set, and the person filling in the inspector needs to know which of the two wins.

The harder question is when a leg begins. AbilityStarted is the obvious first place, after the controller and its handler are switched off and the saved pose is taken. But Target can also be swapped or cleared while the ability is running, and a referenced transform can be destroyed without anyone assigning anything. Resetting the timer in the property setter would miss that last case, so LateUpdate compares the present situation with the one the current leg was started for.

That comparison needs two pieces of state. Keeping only the last target is not enough: a destroyed transform still compares equal to the same stored reference, so the return would never be noticed and the blend would carry on with an outbound timer. I therefore keep a glideReturning flag next to glideTarget. A new leg starts when the flag disagrees with whether Target is null, or when there is a target and it differs from the stored one.

Take a one second duration and the same 2 unit distance. At 0.25 seconds SmoothStep gives 0.15625, so the camera has moved 0.3125 units; at 0.5 seconds it is at 1 unit; at one second it is on the target. From 10 units away it also arrives at one second. If the target is cleared at the halfway point, a new leg starts from the 1 unit mark and takes its own full second back to the saved pose.

That last behaviour is a choice. I could shorten an interrupted return in proportion to the ground covered, but then the length would again depend on circumstances, which is the thing being fixed. The cost is that an interrupted camera eases in from rest rather than keeping its momentum, and that clearing the target right after the start still spends the whole duration returning. Both are predictable, and anyone who prefers the looser feel still has the speed mode.

A moving target deserves care. The goal pose is read from Target each frame and only the start pose is frozen, so the blend bends toward wherever the target is now and meets it when time runs out. Afterwards the blend factor stays at 1 and the camera holds to the target's pose. Under the speed mode it goes on trailing, as at present. For rotation in the timed blend I use Slerp, since it keeps the turn even over a wide angle measured from a fixed start.

CanStopAbility has to learn about the timed mode as well. Elapsed time alone would be wrong there: just after Target is cleared, the timer may still hold the finished outbound leg, and the ability would stop with the camera sitting at the target. So it requires the current leg to be a return one and to have run its course. This also means a timed return ends with its rotation complete, without a separate angle check.

The callback keeps its present order, invoked first and cleared afterwards, and it is still only considered while there is a target. In timed mode it fires on the frame where the elapsed time reaches the duration, after the camera has been placed. Computer.cs and TVObject.cs both fetch this ability through GetAbility<LookAtObject>(), and no existing member changes its name or signature, so they should need no attention.

Tests should pin the timed leg at its middle and its end from two different distances, and check that the callback fires once, at the end and not earlier. Others should clear the target halfway, clear it after arrival, swap it for another transform, and destroy it, each time expecting a full-length leg from the camera's pose at that moment and no stop before a return finishes. With the duration at zero, a case with speed 5 should still show one twelfth of the gap covered in a sixtieth of a second.

@@ -2,7 +2,9 @@
  * Takes over the camera as a concurrent, automatic ability, gliding it toward a target transform
  * and then back. On start it saves the camera pose and switches off the camera controller and its
  * handler, so only this ability moves the camera. Each LateUpdate then eases the camera toward the
- * target, or back to the saved pose once the target is cleared. The camera controller comes from
+ * target, or back to the saved pose once the target is cleared. Without a glide duration it closes
+ * a fraction of the remaining gap by speed; with one, each leg takes that many seconds and ends on
+ * its pose. The camera controller comes from
  * the look-source attach event, so the ability can only start after that event has supplied one.
  */
 using almost;
@@ -24,8 +26,10 @@
         [SerializeField] protected bool m_UseAimAssistTarget;
         [Tooltip("Specifies the target transform if the aim assist target is not used.")]
         [SerializeField] protected Transform m_Target;
-        [Tooltip("HowFast shit moves.")]
+        [Tooltip("How fast the camera eases toward its goal. Only used when the glide duration is 0.")]
         [SerializeField] protected float m_Speed;
+        [Tooltip("The number of seconds each glide takes, to the target and back. Set to 0 to ease by speed instead.")]
+        [SerializeField] protected float m_GlideDuration;
 
 
         private CameraController cameraController;
@@ -45,6 +49,15 @@
         private Vector3 position;
         private Quaternion rotation;
 
+        // The leg that is under way: where it began, what it heads for and how long it has run.
+        private Vector3 glideStartPosition;
+        private Quaternion glideStartRotation;
+        private Transform glideTarget;
+        private bool glideReturning;
+        private float glideTime;
+
+        private bool IsTimed => m_GlideDuration > 0f;
+
         /// <summary>
         /// Starts nothing by itself: setting Target lets CanStartAbility pass on the next automatic
         /// start check, and the callback runs once on arrival.
@@ -99,41 +112,94 @@
             // lerps each frame.
             cameraControllerHandler.enabled = false;
             cameraController.enabled = false;
+
+            BeginGlide();
         }
         public override void LateUpdate()
         {
             base.LateUpdate();
+
+            // The target can be replaced, cleared or destroyed at any time, so the switch is
+            // noticed here and not in the setter.
+            var returning = Target == null;
+            if (returning != glideReturning || (!returning && Target != glideTarget))
+            {
+                BeginGlide();
+            }
+
+            // The goal is read every frame, so a target that moves is still met.
+            var goalPosition = returning ? position : Target.position;
+            var goalRotation = returning ? rotation : Target.rotation;
+            MoveCamera(goalPosition, goalRotation);
+
+            // The callback is cleared after it runs so it fires only once.
+            if (!returning && onTargetReached != null && HasArrived(goalPosition, goalRotation))
+            {
+                onTargetReached();
+                onTargetReached = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new leg at the current camera pose, toward the target or back if there is none.
+        /// </summary>
+        private void BeginGlide()
+        {
+            glideStartPosition = cameraController.transform.position;
+            glideStartRotation = cameraController.transform.rotation;
+            glideTarget = Target;
+            glideReturning = Target == null;
+            glideTime = 0f;
+        }
+
+        private void MoveCamera(Vector3 goalPosition, Quaternion goalRotation)
+        {
+            var cameraTransform = cameraController.transform;
+            if (IsTimed)
+            {
+                glideTime = Mathf.Min(glideTime + Time.deltaTime, m_GlideDuration);
+                var progress = Mathf.SmoothStep(0f, 1f, glideTime / m_GlideDuration);
+                cameraTransform.position = Vector3.Lerp(glideStartPosition, goalPosition, progress);
+                cameraTransform.rotation = Quaternion.Slerp(glideStartRotation, goalRotation, progress);
+                return;
+            }
+
+            // Lerping by m_Speed * deltaTime covers a fraction of the remaining gap each frame, so
+            // the camera eases in without landing exactly. For example, speed 5 at 60 fps covers
+            // about 8% per frame.
+            cameraTransform.position = Vector3.Lerp(cameraTransform.position, goalPosition, m_Speed * Time.deltaTime);
+            cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation, goalRotation, m_Speed * Time.deltaTime);
+        }
+
+        private bool HasArrived(Vector3 goalPosition, Quaternion goalRotation)
+        {
+            if (IsTimed)
+            {
+                return glideTime >= m_GlideDuration;
+            }
+
+            // Easing by speed counts as arrived within 0.1 units and 1 degree.
+            return Vector3.Distance(cameraController.transform.position, goalPosition) < 0.1f &&
+                   Quaternion.Angle(cameraController.transform.rotation, goalRotation) < 1f;
+        }
+
+        public override bool CanStopAbility()
+        {
             if (Target != null)
             {
-                // Lerping by m_Speed * deltaTime covers a fraction of the remaining gap each
-                // frame, so the camera eases in without landing exactly. For example, speed 5 at
-                // 60 fps covers about 8% per frame.
-                cameraController.transform.position = Vector3.Lerp(cameraController.transform.position, Target.position, m_Speed * Time.deltaTime);
-                cameraController.transform.rotation = Quaternion.Lerp(cameraController.transform.rotation, Target.rotation, m_Speed * Time.deltaTime);
-                if (onTargetReached != null)
-                {
-                    // Arrival means within 0.1 units and 1 degree. The callback is cleared after
-                    // it runs so it fires only once.
-                    if (Vector3.Distance(cameraController.transform.position, Target.position) < 0.1f &&
-                        Quaternion.Angle(cameraController.transform.rotation, Target.rotation) < 1f)
-                    {
-                        onTargetReached();
-                        onTargetReached = null;
-                    }
-                }
-            }
-            else
-            {
-                cameraController.transform.position = Vector3.Lerp(cameraController.transform.position, position, m_Speed * Time.deltaTime);
-                cameraController.transform.rotation = Quaternion.Lerp(cameraController.transform.rotation, rotation, m_Speed * Time.deltaTime);
-            }
-        }
-
-        public override bool CanStopAbility()
-        {
-            // Stopping waits until the target is cleared and the camera is back within 0.01 units
-            // of the saved position. Rotation is not checked.
-            return Target == null && Vector3.Distance(cameraController.transform.position, position) < 0.01f;
+                return false;
+            }
+
+            // A timed glide has to finish its way back. The time alone is not enough, because it
+            // may still belong to the leg toward the target.
+            if (IsTimed)
+            {
+                return glideReturning && glideTime >= m_GlideDuration;
+            }
+
+            // Easing by speed stops once the camera is back within 0.01 units of the saved
+            // position. Rotation is not checked.
+            return Vector3.Distance(cameraController.transform.position, position) < 0.01f;
         }
 
         public override void WillTryStopAbility()
